The raft save text can end up unreadable by its own loader. Serialize writes ship names, ids, ship keys, sail patterns and profile keys exactly as they are, and it writes negative raft distances, rights with an empty id, and ship keys or sail patterns that do not parse. Apply rejects all of these and, because it is all-or-nothing, one bad entry stops every profile's raft data from loading. Serialize should only write what Apply accepts. Free-text ship names should be kept in a readable form, and any entry that cannot be kept should be left out on its own rather than spoiling the whole text.

Apply is strict by design. Every line needs an exact field count, raft distances below zero throw, and a right with an empty id, a non-raft prefab, an unparsable non-blank ship key or an unparsable non-blank sail pattern throws too. Nothing is applied until the whole text has passed. That strictness protects against hand-edited or damaged files. Serialize, though, checks none of it. It splits on nothing and escapes nothing: it hands r.Name, r.Ship, r.Sail, r.Id and p.Key straight to Fields.Line, and it writes p.RaftMeters as it stands. The writer and the reader disagree about what a valid line is, and only the reader enforces it.

A concrete case: a right whose Name is "Корыто\tЭгира". Today that becomes a raftright line with nine tab-split fields. On the next load Need(f, 8, line) throws "нужно полей 8, есть 9", and no raft distance, flag or right from any profile is applied. A line break in a name is worse. After Apply strips '\r', a '\n' cuts the line in two, and the second half starts with an unknown record kind. A profile with RaftMeters of -3 fails the same way through the "меньше 0" check. The server saves with Serialize and loads with Apply, so the program can write a file it will not read back.

The root cause is that the validity rules for a right live only inline inside Apply's switch. I want one place that says what a writable, readable right is, and both sides should call it. So I am moving the id, prefab and ship-key condition into a private RightFits and the sail condition into SailFits. Apply keeps throwing the same FormatException texts when they fail. Serialize uses them to skip a right it could not read back. Because both sides go through the same code, they cannot drift apart when someone tightens one of the checks later.

I considered escaping tabs and line breaks instead. That would change the stored format, and older text would need a decoder, which is not worth it for a save file the server depends on. Replacing tabs, carriage returns and newlines with spaces keeps the format exactly as it is. Only the ship name is free text in the human sense, so it is the one field that gets cleaned. A name reading "Корыто Эгира" instead of "Корыто\tЭгира" loses nothing anyone cares about.

The other fields are identifiers, and I do not want to rewrite them silently. A changed id or ship key could point at something else. So a right with a tab or line break in its id, ship key or sail is left out instead. FieldSafe rejects null as well, which covers a right whose Id was never set. For the ship and sail I coalesce null to "" before checking, since Apply treats a blank ship key and a blank sail as allowed. A null there most likely means "none", not "broken".

The profile key needs separate handling. If p.Key holds a tab, every line for that profile has an extra field. If I cleaned the key, the line would be addressed to a different, probably missing, profile. The honest choice is to write nothing for that profile. Its raft data goes unsaved, but everyone else's still loads. Keys are probably generated ids or player names that rarely contain such characters, so this is a narrow escape hatch, not a common path.

For the distance, I clamp a negative RaftMeters to zero before deciding whether the profile writes a raft line at all. So -3 with both flags false writes no raft line, which is what a zero distance already does. With a flag set it writes 0. Apply never accepted a negative distance, so nothing readable is lost.

The edge cases matter. Apply's behaviour on valid input must not change. Fields that come out of Split('\t') after stripping '\r' and splitting on '\n' can never contain those characters, so the FieldSafe calls inside RightFits and SailFits always pass there. The remaining conditions are exactly the old ones: empty id, IsRaftPrefab, and blank-or-parsable ship key and sail. The exception messages keep the same arguments. Callers that pass well-formed text today get the same profiles, warnings and exceptions.

The only difference callers will notice is in Serialize's output, and only for data that could not load anyway. Names with tabs or line breaks come out with spaces. Rights with empty or unsafe ids, or with bad ship keys or sails, are missing. Negative distances are written as zero. Profiles with unsafe keys write nothing. I update the header comment, Serialize's summary and Apply's comment on the right check so they describe this.

A test should build a PathState with one of each bad case next to a healthy profile: a tab in a ship name, a negative distance, an empty-id right, a right with an unparsable ship key, and a key containing a tab. It should run Serialize and then Apply into a fresh state with no exception. It should assert that the healthy profile round-trips unchanged, that the name comes back with a space, that the distance reads 0, and that the bad rights and the tab-keyed profile are simply absent. A second test should confirm Apply still throws with the old messages on hand-written bad lines.

@@ -4,8 +4,8 @@
  * crew, the serpent visit phases, and the raft section of the save text. Quarry maps creature
  * prefabs and title codes to kinds and kill counts to tiers. RaftRules and RaftSerpent take times,
  * distances and flags from the caller and return decisions without keeping state. RaftFile writes
- * raft distance, award flags and raft ship rights as tab-split lines, and reads them back only
- * after the whole text has been checked.
+ * raft distance, award flags and raft ship rights as tab-split lines, leaving out only what it
+ * could not read back, and reads them back only after the whole text has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,10 @@
         public const int Version = 1;
 
         /// <summary>
-        /// The version line always comes first, which Apply requires.
+        /// The version line always comes first, which Apply requires. Nothing is written that
+        /// Apply would refuse: tabs and line breaks in a ship name become spaces, a negative
+        /// distance is written as 0, and a right or profile that could not be read back is left
+        /// out on its own, so one bad entry cannot make the whole text unreadable.
         /// </summary>
         public static string Serialize(PathState st)
         {
@@ -152,12 +155,15 @@
             Fields.Line(sb, new string[] { "version", Fields.I(Version) });
             foreach (Profile p in st.Profiles.Values)
             {
+                // A key with a tab or line break would not come back to the same profile.
+                if (!FieldSafe(p.Key)) continue;
+                long meters = p.RaftMeters < 0L ? 0L : p.RaftMeters;
                 // Profiles with no raft distance and neither flag set write no raft line.
-                if (p.RaftMeters != 0L || p.RaftGranted || p.RaftAwarded)
+                if (meters != 0L || p.RaftGranted || p.RaftAwarded)
                 {
                     Fields.Line(sb, new string[]
                     {
-                        "raft", p.Key, Fields.L(p.RaftMeters),
+                        "raft", p.Key, Fields.L(meters),
                         p.RaftGranted ? "1" : "0", p.RaftAwarded ? "1" : "0"
                     });
                 }
@@ -166,9 +172,12 @@
                 // reads.
                 foreach (SeaRight r in p.SeaRights.Where(r => Sea.IsRaftPrefab(r.Prefab)))
                 {
+                    string ship = r.Ship ?? "";
+                    string sail = r.Sail ?? "";
+                    if (!RightFits(r.Id, r.Prefab, ship) || !SailFits(sail)) continue;
                     Fields.Line(sb, new string[]
                     {
-                        "raftright", p.Key, r.Id, r.Prefab, r.Name, r.Ship, Fields.L(r.Since), r.Sail
+                        "raftright", p.Key, r.Id, r.Prefab, Clean(r.Name), ship, Fields.L(r.Since), sail
                     });
                 }
             }
@@ -230,12 +239,11 @@
                     case "raftright":
                     {
                         Need(f, 8, line);
-                        // A right needs a non-empty id and a raft prefab; the ship key may be
-                        // blank, but a non-blank key must parse.
-                        if (f[2] == "" || !Sea.IsRaftPrefab(f[3])
-                            || (f[5] != "" && !Sea.TryParseShipKey(f[5], out _, out _)))
+                        // The same checks decide what Serialize writes, so a saved right always
+                        // passes here.
+                        if (!RightFits(f[2], f[3], f[5]))
                             throw new FormatException(string.Format("строка {0}: право на плот «{1}» {2} {3}", line, f[2], f[3], f[5]));
-                        if (f[7] != "" && Sails.Parse(f[7]) == null)
+                        if (!SailFits(f[7]))
                             throw new FormatException(string.Format("строка {0}: узор паруса «{1}»", line, f[7]));
                         long since = Fields.LongAt(f[6], line);
                         Profile profile;
@@ -293,5 +301,39 @@
             if (f.Length != count)
                 throw new FormatException(string.Format("строка {0}: «{1}» — нужно полей {2}, есть {3}", line, f[0], count, f.Length));
         }
+
+        private static readonly char[] Breaks = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True when the value can stand as one field: not null, with no tab or line break.
+        /// </summary>
+        private static bool FieldSafe(string s)
+        {
+            return s != null && s.IndexOfAny(Breaks) < 0;
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces so free text stays one field; null becomes "".
+        /// </summary>
+        private static string Clean(string s)
+        {
+            if (s == null) return "";
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// A right needs a non-empty id and a raft prefab; the ship key may be blank, but a
+        /// non-blank key must parse.
+        /// </summary>
+        private static bool RightFits(string id, string prefab, string ship)
+        {
+            if (string.IsNullOrEmpty(id) || !FieldSafe(id) || !FieldSafe(prefab) || !Sea.IsRaftPrefab(prefab)) return false;
+            return ship == "" || (FieldSafe(ship) && Sea.TryParseShipKey(ship, out _, out _));
+        }
+
+        private static bool SailFits(string sail)
+        {
+            return sail == "" || (FieldSafe(sail) && Sails.Parse(sail) != null);
+        }
     }
 }
